The chat tests follow one session and one setting at a time. They would still pass if hiding or deleting a session affected every session of the user, or if updating a setting overwrote all of them. Showing a hidden session again is never tried. The session test also promises that a deleted session is gone from both histories, but after the delete it looks only at the history that includes hidden sessions.

Please cover these cases, so that a change reaching the wrong records fails a test. All existing checks must remain.

The session test reads the history twice after the session is hidden: the default history must not contain the id, and the history with includeHidden=true must. It then deletes the session and reads only the includeHidden=true history. The comment above those assertions says that the session is gone from both histories after the delete, so the comment promises more than the code checks. Just adding a default-history read would prove little, because the session is still hidden when it is deleted and is therefore already absent from that list.

The broader weakness is that every assertion concerns the record being changed. Suppose the user has sessions 41 and 42, and hiding 42 wrongly hides both. The default history is then empty, so the present DoesNotContain for 42 passes. The includeHidden=true history still holds 42, so the present Contains passes too. With a second session in play, the new assertion that 41 is still in the default history fails on that empty list, which is the result I want.

The show parameter has a similar gap. If the toggle route ignored its value and always hid the session, hiding 42 with show=false would look correct today. Once the test also posts show=true and expects 42 in the default history, the same fault leaves 42 out of the list and the assertion fails. I infer from the parameter name and from its use with false that true makes a session visible again, and that should be confirmed on the first run. I check this through the history and not through the hidden member, because I do not know whether a false value is always written to the JSON.

Showing the session again before the delete also solves the first problem. The session is then known to be in the default history just before the delete, so its absence afterwards can be put down to the delete. I assert that absence in both histories, which makes the comment true. Deleting a session that is still hidden is a case the present test covers, and I do not want to lose it. The new two-session test therefore deletes its changed session while it is hidden and checks the includeHidden=true history.

I put the two-session case in a test of its own instead of adding a neighbour to the existing one. The existing test walks one session through its whole life, and a failure about a neighbour is easier to read under its own name. The new test renames, hides and deletes one session, then requires the other to be in the default history with the title it was created with. That also pins down that the title from the create query is stored. At the end it deletes the second session, so a passing run leaves no session from this test behind for others that may share the same data.

The history is now read in many places, and each inline read repeats the route, the cast to an array and a predicate on id. I move this into HistoryIdsAsync, which returns the ids as a list and takes an optional includeHidden argument. It adds the includeHidden parameter to the query only when asked, so the default request remains exactly the one sent today. It goes through ResultAsync, so the status 200 check still applies to every read. The assertions then compare an id with a list, and a failure message shows the ids that did come back.

For settings, the present assertions on read compare the system message and the temperature of the one updated setting. If an update wrote its values to every setting, they would still find "Be very brief." and 0.5. I create a second setting after those assertions, update it to "Be very thorough." and 0.9, and read the first one again. Under that fault the first setting would come back with the second one's text, and the comparison with "Be very brief." fails. I keep the tolerance of 3 decimal places for the temperature, for the reason the existing comment gives.

The comment at the top of the file has to follow. It should mention showing a session again and the check on a second record, and it should name ResultAsync, because "the helper" becomes ambiguous once there are two. I do not check the order of the history or its length, since other tests may leave sessions for the same user, and membership of known ids is enough for what these tests are meant to establish.

@@ -1,7 +1,8 @@
 /*
- * Creates, renames, hides and deletes a chat session, and creates and updates a chat setting,
- * checking each change through the read routes. Every call must answer 200, and the helper unwraps
- * the result member of the JSON body.
+ * Creates, renames, hides, shows again and deletes a chat session, and creates and updates a chat
+ * setting, checking each change through the read routes, and that a second session or setting keeps
+ * its own values. Every call must answer 200, and ResultAsync unwraps the result member of the JSON
+ * body.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,12 @@
     {
         Assert.Equal(200, (int)response.StatusCode);
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())["result"];
+    }
+
+    private static async Task<List<int>> HistoryIdsAsync(HttpClient client, bool includeHidden = false)
+    {
+        var route = "/api/ai/v7/chat/history?userId=1" + (includeHidden ? "&includeHidden=true" : "");
+        return (await ResultAsync(await client.GetAsync(route))).AsArray().Select(s => (int)s["id"]).ToList();
     }
 
     [Fact]
@@ -45,11 +52,36 @@
         Assert.True((bool)session["hidden"]);
         // A hidden session drops out of the default history but stays in the history asked with
         // includeHidden=true. After delete it is gone from both.
-        Assert.DoesNotContain((await ResultAsync(await client.GetAsync("/api/ai/v7/chat/history?userId=1"))).AsArray(), s => (int)s["id"] == id);
-        Assert.Contains((await ResultAsync(await client.GetAsync("/api/ai/v7/chat/history?userId=1&includeHidden=true"))).AsArray(), s => (int)s["id"] == id);
+        Assert.DoesNotContain(id, await HistoryIdsAsync(client));
+        Assert.Contains(id, await HistoryIdsAsync(client, includeHidden: true));
+
+        // It is shown again before the delete, so that only the delete can take it out of the
+        // default history.
+        await ResultAsync(await client.PostAsync($"/api/ai/v7/chat/toggle/{id}?show=true", null));
+        Assert.Contains(id, await HistoryIdsAsync(client));
 
         Assert.True((bool)await ResultAsync(await client.DeleteAsync($"/api/ai/v7/chat/delete/{id}")));
-        Assert.DoesNotContain((await ResultAsync(await client.GetAsync("/api/ai/v7/chat/history?userId=1&includeHidden=true"))).AsArray(), s => (int)s["id"] == id);
+        Assert.DoesNotContain(id, await HistoryIdsAsync(client));
+        Assert.DoesNotContain(id, await HistoryIdsAsync(client, includeHidden: true));
+    }
+
+    [Fact]
+    public async Task Changing_one_chat_session_leaves_another_as_it_was()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var kept = (int)(await ResultAsync(await client.PostAsync("/api/ai/v7/chat/create?title=Review%20the%20budget&userId=1", null)))["id"];
+        var changed = (int)(await ResultAsync(await client.PostAsync("/api/ai/v7/chat/create?title=Draft%20the%20agenda&userId=1", null)))["id"];
+
+        await ResultAsync(await client.PostAsJsonAsync($"/api/ai/v7/chat/title/{changed}", new { id = changed, title = "Draft the minutes" }));
+        await ResultAsync(await client.PostAsync($"/api/ai/v7/chat/toggle/{changed}?show=false", null));
+        Assert.Contains(kept, await HistoryIdsAsync(client));
+
+        // The changed session is still hidden when it is deleted.
+        Assert.True((bool)await ResultAsync(await client.DeleteAsync($"/api/ai/v7/chat/delete/{changed}")));
+        Assert.DoesNotContain(changed, await HistoryIdsAsync(client, includeHidden: true));
+        Assert.Contains(kept, await HistoryIdsAsync(client));
+        Assert.Equal("Review the budget", (string)(await ResultAsync(await client.GetAsync($"/api/ai/v7/chat/session/{kept}")))["title"]);
+        await ResultAsync(await client.DeleteAsync($"/api/ai/v7/chat/delete/{kept}"));
     }
 
     [Fact]
@@ -69,5 +101,15 @@
         // The temperature is compared to 3 decimal places, so the stored floating value needn't
         // equal 0.5 exactly.
         Assert.Equal(0.5, (double)read["temperature"], 3);
+
+        // Updating a second setting must leave the first one as it was.
+        var other = (int)(await ResultAsync(await client.PostAsJsonAsync("/api/ai/v7/chatsetting/create",
+            new { title = "Long answers", deployment = "gpt-4.1", model = "gpt-4.1", systemMessage = "Be thorough.", temperature = 0.7 })))["id"];
+        await ResultAsync(await client.PostAsJsonAsync($"/api/ai/v7/chatsetting/update/{other}",
+            new { id = other, title = "Very long answers", deployment = "gpt-4.1", model = "gpt-4.1", systemMessage = "Be very thorough.", temperature = 0.9 }));
+        read = await ResultAsync(await client.GetAsync($"/api/ai/v7/chatsetting/get/{id}"));
+        Assert.Equal("Very brief answers", (string)read["title"]);
+        Assert.Equal("Be very brief.", (string)read["systemMessage"]);
+        Assert.Equal(0.5, (double)read["temperature"], 3);
     }
 }
